The axis-equal box remembers its current opacity and its lowest allowed opacity as plain numbers, and uses -1 in both to mean that nothing has been worked out yet. A reader has to know that convention to follow the fade, and the same -1 is also passed on as if it were a real opacity when the box is redrawn early. Make "not computed yet" a state of its own, distinct from any opacity, and settle each symbol type's starting opacity in one place. What is drawn, and when the fade runs, must stay exactly as today.

Two private fields carry the fade of the box: `_LastEqAlpha`, the remembered alpha, and `_MinAllowedAlpha`, the floor under it. Both are plain doubles that begin at -1, and a comment explains that -1 means no alpha has been computed yet. So one type holds two different kinds of thing, a measured opacity and the absence of one, and only the comment tells them apart.

The convention leaks into every place that touches the fields. `SetSymbolType` writes 1 or -1 depending on the type, the constructor repeats half of that choice and relies on the field initializer for the other half, and `Synchronize` tests for values above zero, which rejects a real alpha of 0 and the missing one alike without saying so. The parameterless `UpdateAxisEqualCube` then passes the field straight on, so the marker travels into drawing as though it were an opacity.

C# already has a type for a number that may be absent, so I make both fields `double?` and let null mean "none yet". A boolean beside each field is the other obvious route, but then two fields have to be kept in step at every write, and forgetting one gives a state that the present code cannot even reach. A named constant for -1 stored in the same doubles reads better than the bare literal, yet the compiler still lets it be used in arithmetic unnoticed. With a nullable field, `Math.Max` no longer accepts it directly, which is the kind of reminder I want.

The starting value deserves a single home. `InitialAlpha` takes a symbol type and returns 1 for `AlwaysShowing` and null for everything else, and both the constructor and `SetSymbolType` assign its result. I know that `DynamicAxes3d` builds the symbol with `AxisEqualSymbolType.None` and then calls `SetSymbolType` with the wanted type, so both paths matter in practice: the first leaves the alpha missing, and the second replaces it with whatever the chosen type starts with. Neither signature changes, so that caller compiles and behaves as before.

The drawing overload needs care. Today, a rebuild that happens before any alpha exists passes -1 to `UpdateAxisEqualCube(double alpha)`. Passing 0 or 1 instead looks tidier, but it may change the picture, because how the colour code treats a negative alpha still has to be checked. I therefore keep -1 for that one call, under the name `_AlphaWhenNotComputed`, chosen by the `??` operator at the moment of drawing. It is an input to drawing and never goes back into the remembered field, so the ambiguity ends there. Picking a more sensible opacity for that early box is a visible change and a separate decision.

In `Synchronize` I could leave the condition as it stands, since a comparison between a null `double?` and 0 is false in C#. That is correct but subtle, and making the reader recall lifted operators just swaps one hidden convention for another. I spell out that both values must exist first, and then compare them with zero. The result is the same in every case: a missing value stops the update, a value of 0 stops it, and two positive values let it through.

The floor calculation keeps its formula and its branches. It goes into a local `minAllowedAlpha` first, then into the field, and the local is what feeds `Math.Max`. This avoids reading `.Value` back from a field written a line earlier. The change test beneath it becomes an explicit "no remembered alpha, or a different one". Because the floor lies between 0 and 1, the computed alpha can never equal -1, so the first computed alpha always counts as a change today, and it still does.

Take `AutoHide` just after `SetSymbolType`, with the timer at 1500 ms and the pointer far enough away that distance contributes nothing. At present `_LastEqAlpha` is -1, the floor comes out as 0.5, alpha becomes 0.5, it differs from -1, and the box is redrawn at 0.5. With the new fields `_LastEqAlpha` is null, the floor and alpha are again 0.5, `HasValue` is false, and the same redraw at 0.5 follows. In both versions the next `Synchronize` sees two positive values and carries the fade on.

Continue that example to 2000 ms. The floor is 0, so alpha is 0, which differs from 0.5; the box is redrawn at 0 and 0 is stored. Further calls to `Synchronize` then do nothing, before and after. The gain is that the stored 0 now clearly means "faded out", whereas null means "never worked out", and the two no longer look like neighbouring points on one scale.

`AlwaysShowing` is the other case to watch. It starts at 1, but the floor is still missing until the first alpha update, so `Synchronize` skips the update until then. The present code behaves the same way, because -1 in the floor fails its test. I also keep the fact that `SetSymbolType` resets only the remembered alpha and not the floor: clearing both looks symmetrical, but it widens what a type switch does, and nothing here calls for that. The comment on the floor says that it survives the switch, so the asymmetry reads as intended.

The comments that mention -1 have to follow. The summary on `SetSymbolType` describes the stored marker, and so does the one on the field; both should speak of a missing alpha instead. The remark in `Synchronize` should also say that the fade waits until both values exist, since that is now visible in the condition.

A test should pin the observable behaviour and not the field types. Worth covering are that `Synchronize` causes no redraw of the box before a first alpha update, for `AutoHide` and `AlwaysShowing` alike, that the first update after a type switch to `AutoHide` always redraws, and that the fade stops once alpha reaches 0. A rebuild with no alpha yet should still draw with -1, so that a later decision about the early box is made on purpose.

@@ -17,8 +17,8 @@
         public AxisEqualSymbolType SymbolType { get; private set; }
         /// <summary>
         /// Changing the type resets the remembered alpha. AlwaysShowing starts fully opaque (1).
-        /// Other types use -1, which keeps Synchronize from driving the fade until a mouse move
-        /// computes a new alpha.
+        /// Other types start without an alpha, which keeps Synchronize from driving the fade until
+        /// a mouse move computes one.
         /// </summary>
         public void SetSymbolType(AxisEqualSymbolType symbolType)
         {
@@ -26,10 +26,7 @@
                 () =>
                 {
                     SymbolType = symbolType;
-                    if (SymbolType == AxisEqualSymbolType.AlwaysShowing)
-                        _LastEqAlpha = 1;
-                    else
-                        _LastEqAlpha = -1;
+                    _LastEqAlpha = InitialAlpha(symbolType);
                     OnSourceUpdatedInternally();
                 });
         }
@@ -46,11 +43,20 @@
         private Vector2d _EqPixTarget;
         private TypeFactory<TX, TY, TZ> _Factory = new TypeFactory<TX, TY, TZ>();
         /// <summary>
-        /// -1 means no alpha has been computed yet. Synchronize updates alpha only while both this
-        /// and _MinAllowedAlpha are positive.
-        /// </summary>
-        private double _LastEqAlpha = -1;
-        private double _MinAllowedAlpha = -1;
+        /// The remembered alpha of the box. Null means no alpha has been computed yet. Synchronize
+        /// updates alpha only while both this and _MinAllowedAlpha are present and positive.
+        /// </summary>
+        private double? _LastEqAlpha;
+        /// <summary>
+        /// The floor under the alpha, from 0 to 1. Null until the first alpha update. It is kept
+        /// when the symbol type changes.
+        /// </summary>
+        private double? _MinAllowedAlpha;
+        /// <summary>
+        /// Passed to the drawing code when the box is rebuilt before any alpha has been computed.
+        /// It is only a drawing input and is never stored as the remembered alpha.
+        /// </summary>
+        private const double _AlphaWhenNotComputed = -1;
         /// <summary>
         /// Restarted on every camera or volume refresh and on every mouse state change. In AutoHide
         /// mode, its elapsed time sets the minimum alpha.
@@ -73,8 +79,7 @@
             _BuilderEq.Actions.MouseMoveOccurred += Actions_MouseMoveOccurred;
             _BuilderEq.Actions.MouseStateUpdated += Actions_MouseStateUpdated;
 
-            if (SymbolType == AxisEqualSymbolType.AlwaysShowing)
-                _LastEqAlpha = 1;            
+            _LastEqAlpha = InitialAlpha(symbolType);
         }
  
         void Actions_MouseStateUpdated()
@@ -138,8 +143,10 @@
                     return;
 
                 // Re-evaluating on each synchronize lets the AutoHide fade advance with time even
-                // when the mouse is still. It stops once the last alpha is no longer positive.
-                if (_LastEqAlpha > 0 && _MinAllowedAlpha > 0)
+                // when the mouse is still. It waits until both values have been computed, and it
+                // stops once the last alpha is no longer positive.
+                bool alphaIsKnown = _LastEqAlpha.HasValue && _MinAllowedAlpha.HasValue;
+                if (alphaIsKnown && _LastEqAlpha.Value > 0 && _MinAllowedAlpha.Value > 0)
                     this.UpdateAxisEqualAlpha();
             }
         }
@@ -160,23 +167,40 @@
 
             // The floor stays at 1 for the first second after a restart, then falls linearly to 0.
             // For example, at 1500 ms it is 1 − 500/1000 = 0.5, and from 2000 ms on it is 0.
+            double minAllowedAlpha;
             if (SymbolType == AxisEqualSymbolType.AutoHide)
-                _MinAllowedAlpha = (1 - (_EqTimer.ElapsedMilliseconds - 1000d) / 1000d).Clamp(0, 1);
+                minAllowedAlpha = (1 - (_EqTimer.ElapsedMilliseconds - 1000d) / 1000d).Clamp(0, 1);
             else
-                _MinAllowedAlpha = 1;
-            alpha = Math.Max(_MinAllowedAlpha, alpha);
+                minAllowedAlpha = 1;
+            _MinAllowedAlpha = minAllowedAlpha;
+            alpha = Math.Max(minAllowedAlpha, alpha);
             // The box is redrawn only when the alpha changes, so an unchanged alpha costs no
-            // rebuild.
-            if (alpha != _LastEqAlpha)
+            // rebuild. The first computed alpha always counts as a change.
+            if (!_LastEqAlpha.HasValue || alpha != _LastEqAlpha.Value)
             {
                 _LastEqAlpha = alpha;
                 DoAtSync(() => UpdateAxisEqualCube(alpha));
             }
         }
 
+        /// <summary>
+        /// The alpha a symbol type starts with. AlwaysShowing is fully opaque from the start. Every
+        /// other type has no alpha until one is computed.
+        /// </summary>
+        private static double? InitialAlpha(AxisEqualSymbolType symbolType)
+        {
+            if (symbolType == AxisEqualSymbolType.AlwaysShowing)
+                return 1;
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the box with the remembered alpha, or with _AlphaWhenNotComputed if there is
+        /// none yet.
+        /// </summary>
         private void UpdateAxisEqualCube()
         {
-            UpdateAxisEqualCube(_LastEqAlpha);
+            UpdateAxisEqualCube(_LastEqAlpha ?? _AlphaWhenNotComputed);
         }
         private void UpdateAxisEqualCube(double alpha)
         {
